The MRP link table can only be searched by recommendation code. Someone who starts from an item or a base document, and wants to know which recommendation it belongs to, has no way to find the row, although each row stores that data.

Please also make link rows searchable by item code, document type and base document number. Recommendation code should stay the first search column, with its present alias and description. The stored fields must keep their names, types, sizes and descriptions, because existing databases already hold them.

GetFindColumns builds a list with exactly one entry. Its alias is U_RecomendationCode and its description is RecomendationCode, and the comment above the method says that only this column is searchable. The table can therefore be entered from one side only: a user has to know the recommendation code already in order to reach a link row.

That is a poor fit for a link table. The rows tie a recommendation to a base document and an item, so the natural questions run in both directions. A planner who has a recommendation asks which document it came from, and a planner who has a document or an item asks which recommendation covers it. The data for the second question is already in GetHeaderColumns, as ItemCode, DocumentType and BaseDocNum. What is missing is only their declaration as find columns.

I choose those three fields because they are values a person has at hand. BaseDocNum carries the description "Document Number", so it is probably the number people read on the document. Document numbers probably repeat across document types, so offering the number without DocumentType would leave some results ambiguous. ItemCode answers the question from the item side. I leave the base entry out because it is probably an internal key that nobody types into a search, and a longer list would make the search harder to use.

The awkward part is the spelling. The comment beside the RecomendationCode field warns that the name must stay in step with the alias in GetFindColumns, because the same word is typed out in both methods, once with the U_ prefix and once without. With one searchable field, a comment is a tolerable safeguard. With four, there would be four pairs of literals that must agree, and a mismatch would still compile. I would rather remove that risk than write three more warnings, so each searchable field name becomes a private constant that both methods use. The constants are private because only this class needs them.

The value of RecommendationCodeField has to remain "RecomendationCode", with its single m. That spelling is the name of the stored column, and correcting it would declare a different field and leave existing rows behind. The identifier can use the normal spelling, since it never reaches the database, and a comment next to the constants says that their values are stored names. For the same reason I leave the DocumentType field description "Docuent Type" alone, although it is plainly a typo. The task asks for stored descriptions to stay, so only the new find column says "Document Type".

For building the entries I add a small private method, CreateFindColumn, which takes a field name and a description, puts U_ in front of the name and returns the column. The alternative is to repeat the present pattern of a local variable, two setter calls and an Add for each field. That pattern reads well once, but four copies would spread the prefix over four lines. The method returns IUDOFindColumn, the element type of the list, and UDOFindColumn already converts to it, because the present code adds such an object to that list.

Take the recommendation column first. Under the present lines the list holds one entry, with alias "U_RecomendationCode" and description "RecomendationCode". Under the new lines the first entry has the same alias, built from "U_" and "RecomendationCode", and the same description. Anything that depends on the first find column therefore gets what it gets today.

Now take a user who holds document number 1042 and wants its recommendation. At present no entry in the list refers to BaseDocNum, so 1042 cannot be used as a search value. Afterwards the fourth entry has alias "U_BaseDocNum" and description "Document Number", and the search can be made on that column. BaseDocNum is declared as db_Numeric with an edit size of 11, whereas the other three searchable fields are db_Alpha. A find column takes only an alias and a description, so the numeric type needs no separate handling here.

One point still has to be checked outside this class: how the installation code treats a database where this table is already set up. Fresh installations should receive all four columns, but an existing registration may need an update step before the three new ones appear. The stored fields are not affected either way, because the constants hold exactly the strings that SetName receives now.

A test should pin down the find columns as an ordered list of aliases: U_RecomendationCode, U_ItemCode, U_DocumentType and U_BaseDocNum. It should also check that each alias, without its U_ prefix, matches the name of a header column, since that is the agreement the constants are meant to secure. The comments that call the recommendation code the only find column become false, both at the top of the file and above GetFindColumns, so I rewrite them along with the code.

@@ -2,8 +2,9 @@
  * Declares a table that is not bound to a document object and uses an auto-incremented key. Each
  * row links a recommendation code to a base document entry, number and line, with document type,
  * item, revision, item type and quantity, plus two version strings. No child tables or index keys
- * are declared. The recommendation code is the only find column, so the find dialog searches by
- * that value alone.
+ * are declared. The find columns are the recommendation code, the item code, the document type and
+ * the base document number, so a link can be found from the recommendation, from the item or from
+ * the base document.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -16,6 +17,13 @@
     [TableInstall(1)]
     public partial class MRPLinkTable : UDOManager
     {
+        // Names of the searchable fields, shared by GetHeaderColumns and GetFindColumns. The values
+        // are stored column names, so the spelling RecomendationCode has to stay as it is.
+        private const string RecommendationCodeField = "RecomendationCode";
+        private const string ItemCodeField = "ItemCode";
+        private const string DocumentTypeField = "DocumentType";
+        private const string BaseDocNumField = "BaseDocNum";
+
         public MRPLinkTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -73,17 +81,16 @@
             pfdbVersioncode.SetEditSize(50);
             columns.Add(pfdbVersioncode);
 
-            // The field name RecomendationCode must stay in step with the U_RecomendationCode
-            // alias in GetFindColumns.
+            // Fields named through a constant are also find columns, see GetFindColumns.
             var recommendationCode = new UDOTableField();
-            recommendationCode.SetName("RecomendationCode");
+            recommendationCode.SetName(RecommendationCodeField);
             recommendationCode.SetDescription("RecomendationCode");
             recommendationCode.SetType(BoFieldTypes.db_Alpha);
             recommendationCode.SetEditSize(50);
             columns.Add(recommendationCode);
 
             var itemCode = new UDOTableField();
-            itemCode.SetName("ItemCode");
+            itemCode.SetName(ItemCodeField);
             itemCode.SetDescription("ItemCode");
             itemCode.SetType(BoFieldTypes.db_Alpha);
             itemCode.SetEditSize(100);
@@ -97,7 +104,7 @@
             columns.Add(revision);
 
             var docType = new UDOTableField();
-            docType.SetName("DocumentType");
+            docType.SetName(DocumentTypeField);
             docType.SetDescription("Docuent Type");
             docType.SetType(BoFieldTypes.db_Alpha);
             docType.SetEditSize(100);
@@ -113,7 +120,7 @@
             columns.Add(baseEntry);
 
             IUDOField baseDocNum = new UDOTableField();
-            baseDocNum.SetName("BaseDocNum");
+            baseDocNum.SetName(BaseDocNumField);
             baseDocNum.SetDescription("Document Number");
             baseDocNum.SetType(BoFieldTypes.db_Numeric);
             baseDocNum.SetEditSize(11);
@@ -148,17 +155,29 @@
         }
 
         /// <summary>
-        /// Only U_RecomendationCode is searchable. The alias is the field name from
-        /// GetHeaderColumns with the U_ prefix, so both spellings must change together.
+        /// Links are searchable by recommendation code, item code, document type and base document
+        /// number. The recommendation code stays the first find column.
         /// </summary>
         private List<IUDOFindColumn> GetFindColumns()
         {
             var columns = new List<IUDOFindColumn>();
-            var recommendationCode = new UDOFindColumn();
-            recommendationCode.SetColumnAlias("U_RecomendationCode");
-            recommendationCode.SetColumnDescription("RecomendationCode");
-            columns.Add(recommendationCode);
+            columns.Add(CreateFindColumn(RecommendationCodeField, "RecomendationCode"));
+            columns.Add(CreateFindColumn(ItemCodeField, "ItemCode"));
+            columns.Add(CreateFindColumn(DocumentTypeField, "Document Type"));
+            columns.Add(CreateFindColumn(BaseDocNumField, "Document Number"));
             return columns;
+        }
+
+        /// <summary>
+        /// Builds the find column for a field from GetHeaderColumns. The alias is the field name
+        /// with the U_ prefix.
+        /// </summary>
+        private IUDOFindColumn CreateFindColumn(string fieldName, string description)
+        {
+            var column = new UDOFindColumn();
+            column.SetColumnAlias("U_" + fieldName);
+            column.SetColumnDescription(description);
+            return column;
         }
 
         /// <summary>
